Friend and tournament launches fail when the parameter set has no avatar URL or no mode entry: parsing throws and the game never starts. An opponent without an avatar should show the default picture, and a missing mode should act like an unknown one.

ParseGameParams reads every key of the launch dictionary with the indexer and ToString. The keys "a" (opponent avatar URL) and "md" (mode) are treated like "h", "p" and "r". If "a" or "md" is missing, the lookup throws KeyNotFoundException. If either is present but holds null, ToString throws NullReferenceException. OnEnter calls this parser right after nardi.Init and before resetting any session flag, so an invite whose opponent has no avatar, or a launcher that leaves the mode out, stops the state before the flags and the money game are set up. Both values have natural fallbacks. end_game_created requests an avatar download only when OpponentAvatarUrl.Length > 0, so an empty string already means "keep the default avatar". For the mode, the code already leaves GameType unchanged for any value other than "invite" or "trn".

So I read "a" and "md" with TryGetValue and also check for a null value. A missing avatar becomes string.Empty, not null, because the length check in end_game_created would throw on null. A missing mode becomes null. The existing if/else if chain handles that safely and leaves GameType as it was. I do not make "h", "p" or "r" optional. Without a server, board and room there is nothing to connect to, so those keys should still throw as the summary says. The first lookup is still "h", so the OnEnter comment about a null dictionary throwing on the first key lookup stays true. The summary and the mode comment need rewording to describe the optional keys.

Examples: a dictionary with h "x:y:z", p "2:100:1:Name:3", r and md "invite" but no "a" throws KeyNotFoundException today. With the fix it parses, OpponentAvatarUrl is "", GameType is FriendGame, and no avatar download is requested. Without "md", GameType keeps its previous value. end_main_connect then probably exits unless an earlier flow already set a friend or tournament type, which matches how an unknown mode behaves today.

Tests should cover a missing "a", an "a" holding null, a missing "md", and a missing "r", which must still throw.

@@ -148,8 +148,10 @@
 		}
 
 		/// <summary>
-		/// Reads the keys h, p, r, a and md. A missing key throws KeyNotFoundException, too few ':'
-		/// parts throw IndexOutOfRangeException, and a non-numeric field throws FormatException.
+		/// Reads the required keys h, p and r and the optional keys a and md. A missing required key
+		/// throws KeyNotFoundException; a missing or null a gives an empty avatar URL, and a missing
+		/// or null md leaves GameType as it was. Too few ':' parts throw IndexOutOfRangeException,
+		/// and a non-numeric field throws FormatException.
 		/// This also writes the global MainSettings.GameServer and MainSettings.GAME.
 		/// </summary>
 		private CustomStartGame.CustomGameParams ParseGameParams(Dictionary<string, object> param)
@@ -161,7 +163,9 @@
 			// For example, "x:y:z" gives GameServer "x:y" and GAME "z".
 			MainSettings.GameServer = string.Concat(hostParts[0], ":", hostParts[1]);
 			MainSettings.GAME = hostParts[2];
-			customGameParam.OpponentAvatarUrl = param["a"].ToString();
+			// The avatar URL is optional; an empty string keeps the default avatar.
+			object avatarValue;
+			customGameParam.OpponentAvatarUrl = (param.TryGetValue("a", out avatarValue) && avatarValue != null ? avatarValue.ToString() : string.Empty);
 			// "p" holds five fields: max players, bet, players in room, opponent name, board
 			// index. For example, "2:100:1:Name:3" gives Bet 100 and BoardIndex 3.
 			customGameParam.MaxPlayer = int.Parse(gameParts[0]);
@@ -169,9 +173,10 @@
 			customGameParam.BoardIndex = int.Parse(gameParts[4]);
 			customGameParam.PlayersInRoom = int.Parse(gameParts[2]);
 			customGameParam.OpponentName = gameParts[3];
-			string modeKey = param["md"].ToString();
-			// "invite" selects FriendGame and "trn" selects TournamentGame; any other mode leaves
-			// GameType as it was.
+			object modeValue;
+			string modeKey = (param.TryGetValue("md", out modeValue) && modeValue != null ? modeValue.ToString() : null);
+			// "invite" selects FriendGame and "trn" selects TournamentGame; any other mode, or no
+			// mode at all, leaves GameType as it was.
 			if (modeKey != null && modeKey == "invite")
 			{
 				this.Controller.GameType = GameType.FriendGame;
